CombatDeathBatch stores each pending reward in two collections that have to agree: one holds the amounts, the other the drain order. It also needs a private key type with its own equality and hashing to connect them. That is a lot of machinery for the few distinct rewards expected between two drains, and every reward added or drained pays for hashed lookups. Simplify it so that each pending reward is stored once and the bookkeeping cannot drift apart. Summing, first-appearance order, drained contents and the public members must stay exactly as they are for callers.

The batch has a simple contract. Rewards with the same type, cost type and type id are summed, and the sums come out in the order in which each combination first appeared. The present code splits that over two structures. rewardAmounts maps a RewardKey to a running double, and rewardOrder lists the same keys in arrival order, because the drain order must not depend on how a dictionary enumerates.

The cost of the split is an invariant that nothing enforces: every key in rewardOrder must also be in rewardAmounts, and the reverse. AddReward keeps it by adding to both when the key is new, and DrainRewards keeps it by clearing both at the end. If a later change touches only one of them, the indexer in the drain loop throws on a missing key, or a reward is summed and never handed out. The code is correct today, but it stays correct only through care in two methods.

The second cost is RewardKey itself. It repeats three of the four properties of CombatReward, then adds a typed Equals, an object Equals and a GetHashCode with a hand-written mixing step. All of that exists only so that a dictionary can find an entry. The drain then takes the key apart again and combines it with the amount to build a CombatReward, which is the shape the data could have had from the start.

So I want a single list of CombatReward, pendingRewards, whose order is the drain order and whose elements carry their own running totals. Adding a reward walks the list. If an entry has the same three fields, it is replaced in place by one with the new total. If none matches, a new entry goes on the end. Position and amount then live in the same element, and there is no second collection to fall out of step with.

Take an example with two combinations, A and B, that differ only in type id. The calls are A with 10, B with 2, A with 5, then a drain. Under the present lines rewardAmounts ends with 15 for A and 2 for B, rewardOrder holds A then B, and the drain yields A 15, B 2. Each of the three adds does two hashed operations, a TryGetValue followed by an Add or an indexer write, and the drain does one more per key, so eight in all.

Under the new lines the first call finds an empty list and appends A with 10. The second compares against A once, fails to match on type id and appends B with 2. The third matches A at index 0 and stores a new A entry with 15 there. The list is A 15, B 2, and the drain copies it out as it stands. The result is identical, for two entry comparisons and no hashing.

The obvious alternative is to keep a dictionary but have it map each key to a position in the list. That would remove the lookups during the drain and keep adds at constant cost however many distinct keys there are. It would also keep RewardKey with all its equality code, and it would still leave two collections that must agree, now through indices. It fixes the smaller half of the problem, so I prefer to drop the dictionary altogether.

The price of the scan is that adding n distinct combinations takes n(n-1)/2 comparisons. For 8 that is 28 comparisons of three small fields, which is negligible. For 100 it would be 4950, still modest but heading the wrong way. Both present collections are created with a capacity of 8, and BattleManager drains into a buffer of capacity 8 as well, so a handful of keys is probably what the design assumes. That assumption belongs in a comment on the field and in the header, so that anyone who starts feeding the batch many distinct ids knows what to revisit.

The arithmetic has to stay the same down to rounding, because amounts are doubles and addition order matters. The present code stores the first amount untouched and then computes current + amount for each repeat. The new code stores the first amount untouched and computes pending.Amount + amount, with the operands in the same order. A zero or negative amount also keeps its present treatment: it creates an entry if its combination is new, and otherwise it is added to the total like any other.

CombatReward is a readonly struct, so a total cannot be changed inside the list; the entry has to be rebuilt and assigned back to its index. Writing to the list inside an index-based for loop is safe here, since no enumerator is involved and the method returns straight after the write. No new member is needed on the public struct, because its constructor already takes all four values. Its summary should say that it also serves as the running total, since describing it only as something DrainRewards fills in would no longer be the whole story.

In DrainRewards the null check and the clearing of the destination stay where they are, so a null argument still throws before anything pending is touched. The loop gives way to AddRange from pendingRewards, followed by clearing that one list. Because the elements are structs, the destination receives copies. Rewards added after the drain therefore start new totals and cannot alter what the caller has already been given. BattleManager reads the drained entries by index, through Type, CostType, TypeId and Amount, and all of that works as before.

With the dictionary gone, RewardKey has no remaining use. It is private, so nothing outside the class can refer to it, and it should go completely instead of staying behind as dead equality code. Both using directives are still needed: ArgumentNullException comes from System and List from System.Collections.Generic.

Tests should pin down the contract and not the storage. The A, B, A sequence above should drain as A 15 then B 2. Three rewards that each differ from a base reward in exactly one of type, cost type and type id should stay separate from it, which guards the match condition against a dropped comparison. A second drain with nothing added should leave the destination empty even if it held entries beforehand, and adding A with 3 after a drain should give 3, not 18. Finally, entries from an earlier drain should keep their amounts when the batch collects more of the same reward.

@@ -2,13 +2,14 @@
  * Accumulates kills and rewards until they are drained: AddKill and AddReward collect them, and
  * ConsumeKillCount and DrainRewards hand them out and reset them. Rewards that share type, cost
  * type and type id are summed into one entry, and entries come out in the order in which their key
- * first appeared.
+ * first appeared. Pending rewards live in a single list in that order, and AddReward finds the entry
+ * to add to by scanning it, which suits the few distinct keys expected between two drains.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// One summed reward entry, as filled in by DrainRewards.
+/// One summed reward entry: the running total while collecting, and what DrainRewards fills in.
 /// </summary>
 public readonly struct CombatReward
 {
@@ -28,11 +29,11 @@
 
 public sealed class CombatDeathBatch
 {
-    private readonly Dictionary<RewardKey, double> rewardAmounts = new Dictionary<RewardKey, double>(8);
     /// <summary>
-    /// The drain order comes from this list, not from the dictionary's enumeration.
+    /// Running totals in drain order, one entry per combination of type, cost type and type id.
+    /// Only a few entries are expected at a time; many more would call for an index beside the list.
     /// </summary>
-    private readonly List<RewardKey> rewardOrder = new List<RewardKey>(8);
+    private readonly List<CombatReward> pendingRewards = new List<CombatReward>(8);
     private int killCount;
 
     public void AddKill()
@@ -46,17 +47,18 @@
         int typeId,
         double amount)
     {
-        var key = new RewardKey(type, costType, typeId);
-        // A repeated key only adds to its total and leaves rewardOrder unchanged, so 10 and then 5
-        // of the same key drain as one reward of 15 at the key's first position.
-        if (rewardAmounts.TryGetValue(key, out var current))
+        // A repeated key replaces its entry in place with the new total, so 10 and then 5 of the
+        // same key drain as one reward of 15 at the key's first position.
+        for (var i = 0; i < pendingRewards.Count; i++)
         {
-            rewardAmounts[key] = current + amount;
+            var pending = pendingRewards[i];
+            if (pending.Type != type || pending.CostType != costType || pending.TypeId != typeId) continue;
+
+            pendingRewards[i] = new CombatReward(type, costType, typeId, pending.Amount + amount);
             return;
         }
 
-        rewardAmounts.Add(key, amount);
-        rewardOrder.Add(key);
+        pendingRewards.Add(new CombatReward(type, costType, typeId, amount));
     }
 
     public int ConsumeKillCount()
@@ -72,53 +74,9 @@
         if (destination == null) throw new ArgumentNullException(nameof(destination));
 
         destination.Clear();
-        for (var i = 0; i < rewardOrder.Count; i++)
-        {
-            var key = rewardOrder[i];
-            destination.Add(new CombatReward(key.Type, key.CostType, key.TypeId, rewardAmounts[key]));
-        }
+        destination.AddRange(pendingRewards);
 
-        // Both collections are emptied, so rewards added after this call start new totals.
-        rewardAmounts.Clear();
-        rewardOrder.Clear();
-    }
-
-    private readonly struct RewardKey : IEquatable<RewardKey>
-    {
-        public RewardKey(CostItem.Type type, Chart.CostType costType, int typeId)
-        {
-            Type = type;
-            CostType = costType;
-            TypeId = typeId;
-        }
-
-        public CostItem.Type Type { get; }
-        public Chart.CostType CostType { get; }
-        public int TypeId { get; }
-
-        public bool Equals(RewardKey other)
-        {
-            return Type == other.Type &&
-                CostType == other.CostType &&
-                TypeId == other.TypeId;
-        }
-
-        public override bool Equals(object obj)
-        {
-            return obj is RewardKey other && Equals(other);
-        }
-
-        public override int GetHashCode()
-        {
-            // Overflow wraps around instead of throwing, and each field is mixed in by multiplying
-            // by 397 and then applying xor.
-            unchecked
-            {
-                var result = (int)Type;
-                result = result * 397 ^ (int)CostType;
-                result = result * 397 ^ TypeId;
-                return result;
-            }
-        }
+        // The destination holds copies, so rewards added after this call start new totals.
+        pendingRewards.Clear();
     }
 }
